Rows in the alliance list are reused, and a reused row can show parts of the alliance it held before. If the new alliance has no icon data, the previous emblem stays beside the new name. If its joining rule is not one of the three known values, the previous row's join, apply or forbidden button stays too, sometimes together with the applied button. Players then see the wrong emblem or an action that does not belong to that alliance. Such a row should show no emblem when there is no icon data, and no join or forbidden button when the rule is unknown. An alliance already applied to should still show as applied.

OnReset writes a new alliance into a slot that may already have displayed another one. Anything it leaves untouched therefore belongs to the previous alliance. The labels are assigned on every pass, so they are safe. The emblem and the join buttons are assigned only on some paths, and that is where old content survives.

For the emblem, the present code sets spriteName only when GetGangIconData returns something for info.GangIcon. When it returns null, the name stays as it was, and the width and height are then read from the atlas for that same old sprite. The row ends up with a correctly sized emblem of the wrong alliance. The effect lower down does not have this problem, because the old handle is destroyed and the field is set to null when there is no data. The sprite and its effect disagree about the same missing data.

Take a slot that last showed an alliance with GangIcon 5, which has data, and is now given one with GangIcon 99, which has none. Today the sprite keeps the PicName of icon 5 while its effect disappears. With the new lines the sprite component is disabled, so the row has neither emblem nor effect. If the slot later receives icon 5 again, the sprite is enabled, named and sized as usual. Enabling it explicitly in the data branch matters: without that, a slot that had once met a missing icon would stay blank for every later alliance.

I considered falling back to a default emblem, but nothing in these lines names one, and choosing a sprite name myself would be a guess about the atlas. Remembering whatever sprite the slot started with is possible, but it adds state and a dependency on when it gets captured. Hiding is honest: the row has no emblem to show. I disable the sprite component and leave its GameObject active, because the effect is parented to that object's transform and I do not want to involve its active state.

The icon data is looked up several times in this method, and both the sprite and the effect depend on the answer. I keep the result in one local and let both decisions read it, so the sprite and its effect visibly follow the same condition. The effect's scale, parent and SfxName stay as they are, and so does the destruction of the earlier effect.

The buttons have the same weakness in a different shape. ProvingType 0, 1 and 2 each set the immediate join, apply and forbidden buttons, but any other value falls through the chain without setting them. The code after it turns btn_applyed off and then looks at Status. Status 2 hides everything, but Status 1 hides only the two join buttons before showing the applied one, and any other Status changes nothing further.

Suppose a slot showed ProvingType 0 with Status 0, so immediate join is visible, and then receives ProvingType 3 with Status 0. Today no branch matches and immediate join remains. With the new else branch all four buttons are hidden, and Status 0 leaves them that way. Now suppose the slot previously showed a forbidden alliance and receives ProvingType 3 with Status 1. Today the forbidden button survives and the applied button appears with it. With the new lines only the applied button is left, because the else branch clears the others before Status is considered.

Hiding is the right choice for an unknown rule because offering either join button would claim something about the alliance that the client does not know. I do not return early from that branch the way the forbidden case does, since an application the player has already made is still worth showing. The alternative of hiding all buttons ahead of the whole chain would also work, but it would switch the ordinary buttons off and on at every reset for no benefit. An else branch touches only the values that are mishandled today.

Status 2 already hides exactly the four buttons that the unknown rule needs hidden, so I put that into one small private method and use it in both places. The outcome for Status 2 is identical. The comments that say the sprite name stays and that other ProvingType values leave the buttons alone become false, so they have to describe the new behaviour, and the summary at the top should mention it too.

A test should reset the same slot twice, because a fresh slot can hide both faults. I would go from an alliance with icon data to one without, check that the sprite is disabled, and then go back and check that it is enabled with the right name and size. For the buttons I would start from each of the three known rules, move to an unknown one, and check Status 0, 1 and 2: nothing, applied only, nothing. The known rules should also be checked for their present results, including that a forbidden alliance still ignores Status.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the alliance list from a GangInformation and handles its buttons. OnReset sets
  * the icon and its effect, name, leader, member count, fighting power and notice. It then chooses
- * the join button to show from ProvingType and Status. Each slot listens to ApplyGangDelegate for
+ * the join button to show from ProvingType and Status. Slots are reused, so the icon is hidden when
+ * it has no data, and the join buttons are hidden when ProvingType is unknown, instead of keeping
+ * those of the previous alliance. Each slot listens to ApplyGangDelegate for
  * its whole lifetime and switches to the applied state on a successful reply for its own GangId.
  * The join, leader chat and detail buttons send their requests through GangInfo.
  */
@@ -59,14 +61,20 @@
         {
             return;
         }
-        // When no icon data exists the sprite name stays as it was, but its size is still read
-        // from the atlas.
-        if (null != ResDataSingleton<GangDataManager>.Instance().GetGangIconData(info.GangIcon))
-        {
-            spr_gangIcon.spriteName = ResDataSingleton<GangDataManager>.Instance().GetGangIconData(info.GangIcon).PicName;
-        }
-        spr_gangIcon.width = spr_gangIcon.GetAtlasSprite().width;
-        spr_gangIcon.height = spr_gangIcon.GetAtlasSprite().height;
+        // A reused slot still holds the sprite of its previous alliance, so the icon is hidden when
+        // no icon data exists, and shown again once there is some.
+        var iconData = ResDataSingleton<GangDataManager>.Instance().GetGangIconData(info.GangIcon);
+        if (null != iconData)
+        {
+            spr_gangIcon.enabled = true;
+            spr_gangIcon.spriteName = iconData.PicName;
+            spr_gangIcon.width = spr_gangIcon.GetAtlasSprite().width;
+            spr_gangIcon.height = spr_gangIcon.GetAtlasSprite().height;
+        }
+        else
+        {
+            spr_gangIcon.enabled = false;
+        }
         lbl_gangName.text = "(" + info.GangShortName + ")" + info.GangName;
         lbl_gangLeaderName.text = info.GangLeaderName;
         // The mail button sits 22 units past the end of the leader name at the same y and z; for
@@ -79,14 +87,16 @@
         // one effect.
         if (null != _gangFlagEffet)
             SingletonObj<ResManager>.Get().DestroyRes(_gangFlagEffet, false);
-        // Like the check above, the effect is only made when icon data exists.
-        if (null != ResDataSingleton<GangDataManager>.Instance().GetGangIconData(info.GangIcon))
-            _gangFlagEffet = SingletonObj<UIEffectTool>.Get().ShowEffectHandle(ResDataSingleton<GangDataManager>.Instance().GetGangIconData(info.GangIcon).SfxName, spr_gangIcon.gameObject.transform, 1f);
+        // Like the sprite above, the effect is only shown when icon data exists.
+        if (null != iconData)
+            _gangFlagEffet = SingletonObj<UIEffectTool>.Get().ShowEffectHandle(iconData.SfxName, spr_gangIcon.gameObject.transform, 1f);
         else
             _gangFlagEffet = null;
 
         // ProvingType chooses the join button, and type 2 returns early, so Status is never
-        // applied to forbidden alliances. Other ProvingType values leave the buttons as they were.
+        // applied to forbidden alliances. Any other ProvingType value hides all the buttons, so
+        // that none is left over from the previous alliance; Status 1 can still show the applied
+        // button after that.
         if (info.ProvingType == 0)             //不需要验证直接加入
         {
             NGUITools.SetActive(btn_immediatelyJoin, true);
@@ -106,6 +116,10 @@
             NGUITools.SetActive(btn_applyed, false);
             NGUITools.SetActive(btn_forbidden, true);
             return;
+        }
+        else                                  //未知类型
+        {
+            HideJoinButtons();
         }
 
         // Status then overrides the choice: 1 shows only the applied button, 2 hides all four, and
@@ -120,11 +134,19 @@
         }
         else if (info.Status == 2)  //未收到申请回复
         {
-            NGUITools.SetActive(btn_immediatelyJoin, false);
-            NGUITools.SetActive(btn_applyForJoin, false);
-            NGUITools.SetActive(btn_applyed, false);
-            NGUITools.SetActive(btn_forbidden, false);
-        }
+            HideJoinButtons();
+        }
+    }
+
+    /// <summary>
+    /// Hides all four join state buttons: immediate join, apply, applied and forbidden.
+    /// </summary>
+    private void HideJoinButtons()
+    {
+        NGUITools.SetActive(btn_immediatelyJoin, false);
+        NGUITools.SetActive(btn_applyForJoin, false);
+        NGUITools.SetActive(btn_applyed, false);
+        NGUITools.SetActive(btn_forbidden, false);
     }
 
     void OnJoinGangRes(UInt32 gangId, bool bSuccess)
